The index compositor only works when every cel has exactly the canvas size. Cels are read at the canvas stride. A cel that is narrower or shorter than the canvas makes compositing throw partway through, which can happen after a canvas resize or with an imported cel. A cel that is wider than the canvas is read with the wrong stride, so its pixels come out silently skewed.

Compositing should accept cels of any size, anchored at the canvas origin. Canvas pixels beyond a cel's width or height should count as empty (pass-through, no work). Cels that match the canvas should produce exactly what they produce today.

The DotLayer case in RenderNode copies each row of the region from `cel.Data` starting at `(region.Top + row) * canvasWidth + region.Left`, for `region.Width` bytes. It does the same with `cel.Work` when the cel has one. The comment there states the assumption openly: each cel must be canvasWidth wide and cover the region. Nothing checks that assumption. The index math is only right when `cel.Width == canvasWidth`, and it only stays in bounds when the cel is also at least as tall as the region's bottom edge.

Take a 16x16 canvas, an 8x8 cel with a 64-byte `Data`, and the full region (0, 0, 16, 16). Row 0 copies bytes 0..15, which is cel row 0 followed by cel row 1, glued into one canvas row. Rows 1 to 3 go on in the same skewed way. Row 4 starts at 64, and `Array.Copy` throws an ArgumentException because the source is too short. The whole composite fails.

Now take a cel 20 wide and 16 tall (320 bytes) on the same canvas, with the dirty region (12, 12, 4, 4). The first row reads from 12 * 16 + 12 = 204. At the cel's real stride, offset 204 is cel row 10, column 4, not row 12, column 12. Nothing throws. The wrong pixels simply land in the output.

The fix is to stop using the canvas as the stride and read every cel at its own width. I treat the cel as anchored at the canvas origin, so canvas pixel (x, y) comes from cel pixel (x, y) whenever x < `cel.Width` and y < `cel.Height`. Anything outside the cel is empty: index passThroughIndex with a zero work byte. That is also what the no-cel branch already produces, so "no cel" and "outside the cel" look alike to the rest of the compositor. The presence test in CompositeChildren then handles both without change.

I move the cel handling into its own helper. The helper intersects the region with the cel rectangle `new RectI(0, 0, cel.Width, cel.Height)`. If that overlap is the whole region, nothing is pre-filled, just as today, because every byte of the target is overwritten anyway. If the overlap falls short, `target.Data` is first filled with passThroughIndex. When the cel has work, the ensured work plane is cleared before copying, so pixels outside the cel carry no stale work from an earlier render into the reused clip plane. When the cel has no work, the existing rule stays: any work already in the target is cleared entirely.

The row copy itself goes into a second small helper. It walks the overlap rows, reads at `(overlap.Top + row) * sourceStride + overlap.Left`, and writes at `(overlap.Top - region.Top + row) * region.Width + (overlap.Left - region.Left)`. That keeps the scratch plane region-relative, as CompositeInto expects. An empty overlap copies nothing, so a region lying entirely outside a small cel ends up fully pass-through.

With the new lines, the 8x8 example gives an overlap of (0, 0, 8, 8). The plane is filled with passThroughIndex, and rows 0..7 each copy 8 bytes from `row * 8` to `row * 16`. The right half and the bottom half of the canvas read as empty. In the 20x16 example the overlap is the whole region (12, 12, 4, 4), so there is no pre-fill. The first row reads from 12 * 20 + 12 = 252, which is cel row 12, column 12, as it should be. For a cel exactly the canvas size, the overlap equals the region and the stride equals the old canvasWidth, so every offset matches today's values and the output is identical byte for byte.

I considered a different route: resize or reject mismatched cels at the entry points. Rejecting would only turn a crash into a different exception. Resizing would allocate a full-canvas copy per cel per composite, which defeats the point of region-scoped rendering. Reading at the cel's own stride costs nothing for matching cels and handles the others correctly.

Once the stride comes from the cel, the canvasWidth and canvasHeight parameters threaded through CompositeChildren and RenderNode stop doing anything. canvasHeight was already unused, and canvasWidth served only as that stride. Both methods are private, so I drop the two parameters from both signatures. That means updating the call in CompositeInto, the two RenderNode calls in CompositeChildren, and the folder recursion. Leaving them in would suggest that the canvas size still shapes how cels are read, which is exactly the misunderstanding being removed. The public overloads keep their shapes, so the cache's calls to Composite and CompositeInto compile and behave as before.

The clip-run logic needs no new code, but its comment should say what now follows. In a clipped layer whose cel ends before the base's content, the pixels past the cel edge are empty. Without IsClipTransparent they leave the base showing. With IsClipTransparent they punch the base back to pass-through, the same as any other empty clip pixel. I note that beside preserveTransparent. The file header gets the new rule, and the RenderNode comment, which still talks about canvas size, gets updated to state it.

Some edge cases need checking. A cel with zero width or height gives an empty overlap, so the plane is all pass-through with no work. A cel larger than the canvas in both directions always covers the clamped region, because the region is already inside the destination. A cel wider but shorter than the region gives an overlap of the region's width but fewer rows. The pre-fill covers the rest, and the work clear covers stale work.

I rely on `PixelBuffer.Work` having the same `Width * Height` layout as `Data`, which is probably how the buffer allocates it. The old code already assumed both planes share one stride.

Tests should pin down four things. A cel smaller than the canvas composites without throwing and shows pass-through outside its bounds. A wider cel's pixels land at their true coordinates in both a full composite and a partial CompositeInto region. A clipped layer with a small cel and IsClipTransparent clears the base beyond the cel edge. A canvas-sized cel gives the same output as before, including its work plane.

@@ -6,7 +6,8 @@
  * overwrite earlier ones. It groups a DotLayer with the clipped DotLayers after it into one run
  * and recurses into folders through RenderNode. A pixel counts as present when its index differs
  * from passThroughIndex or its work byte is nonzero, and only present pixels are written over what
- * lies beneath.
+ * lies beneath. Each cel is read at its own size, anchored at the canvas origin, and canvas pixels
+ * beyond its width or height read as pass-through with zero work.
  */
 using PSet.Core.Geometry;
 using PSet.Core.Model;
@@ -59,7 +60,7 @@
         // The scratch plane uses region-relative coordinates: byte row * clamped.Width + column
         // maps to destination pixel (clamped.Left + column, clamped.Top + row).
         Plane resultPlane = new Plane(clamped.Width * clamped.Height);
-        CompositeChildren(children, mode, frameIndex, destination.Width, destination.Height, region: clamped, regionResult: resultPlane, passThroughIndex, exportTransparentIndices);
+        CompositeChildren(children, mode, frameIndex, region: clamped, regionResult: resultPlane, passThroughIndex, exportTransparentIndices);
 
         byte[] resultData = resultPlane.Data;
         for (int row = 0; row < clamped.Height; row++)
@@ -101,8 +102,6 @@
         IReadOnlyList<LayerNode> children,
         RenderMode mode,
         int frameIndex,
-        int canvasWidth,
-        int canvasHeight,
         RectI region,
         Plane regionResult,
         byte passThroughIndex,
@@ -147,7 +146,7 @@
             // A fresh plane is created for each node; RenderNode overwrites all of its Data, so no
             // pre-fill is needed.
             Plane resultPlane = new Plane(regionResult.Data.Length);
-            RenderNode(node, mode, frameIndex, canvasWidth, canvasHeight, region, resultPlane, passThroughIndex, exportTransparentIndices);
+            RenderNode(node, mode, frameIndex, region, resultPlane, passThroughIndex, exportTransparentIndices);
 
             if (runEnd > i + 1)
             {
@@ -188,9 +187,10 @@
 
                     // The cast holds because the run only collects DotLayers with IsClipped set;
                     // with IsClipTransparent, an empty clip pixel over the base's content punches
-                    // that pixel back to pass-through instead of leaving the base showing.
+                    // that pixel back to pass-through instead of leaving the base showing. Pixels
+                    // beyond the clipped layer's cel count as empty, so they punch the base too.
                     bool preserveTransparent = ((DotLayer)children[j]).IsClipTransparent;
-                    RenderNode(children[j], mode, frameIndex, canvasWidth, canvasHeight, region, clipPlane, passThroughIndex, exportTransparentIndices);
+                    RenderNode(children[j], mode, frameIndex, region, clipPlane, passThroughIndex, exportTransparentIndices);
                     byte[] clipData = clipPlane.Data;
                     byte[]? clipWork = clipPlane.Work;
 
@@ -325,44 +325,20 @@
         }
     }
 
-    private static void RenderNode(LayerNode node, RenderMode mode, int frameIndex, int canvasWidth, int canvasHeight, RectI region, Plane target, byte passThroughIndex, bool[]? exportTransparentIndices)
+    private static void RenderNode(LayerNode node, RenderMode mode, int frameIndex, RectI region, Plane target, byte passThroughIndex, bool[]? exportTransparentIndices)
     {
         // Each case either fully overwrites target.Data over the region or throws; folders recurse
-        // through CompositeChildren with the same region and canvas size.
+        // through CompositeChildren with the same region.
         switch (node)
         {
             case LayerFolder folder:
-                CompositeChildren(folder.Children, mode, frameIndex, canvasWidth, canvasHeight, region, target, passThroughIndex, exportTransparentIndices);
+                CompositeChildren(folder.Children, mode, frameIndex, region, target, passThroughIndex, exportTransparentIndices);
                 break;
 
             case DotLayer dot:
                 if (dot.Cels.TryGet(frameIndex, out PixelBuffer? cel) && cel is not null)
                 {
-                    for (int row = 0; row < region.Height; row++)
-                    {
-                        // Cels are read at canvas stride, so each cel must be canvasWidth wide and
-                        // cover the region; the offset math mirrors the copy-back in
-                        // CompositeInto.
-                        int srcStart = (region.Top + row) * canvasWidth + region.Left;
-                        int dstStart = row * region.Width;
-                        Array.Copy(cel.Data, srcStart, target.Data, dstStart, region.Width);
-                    }
-
-                    if (cel.Work is { } celWork)
-                    {
-                        byte[] destinationWork = target.EnsureWork();
-                        for (int row = 0; row < region.Height; row++)
-                        {
-                            int srcStart = (region.Top + row) * canvasWidth + region.Left;
-                            Array.Copy(celWork, srcStart, destinationWork, row * region.Width, region.Width);
-                        }
-                    }
-                    else if (target.Work is { } destinationWorkToClear)
-                    {
-                        // The cel has no work, so work left in the reused target by an earlier
-                        // render is cleared and cannot mark this cel's pixels.
-                        Array.Clear(destinationWorkToClear);
-                    }
+                    RenderCel(cel, region, target, passThroughIndex);
                 }
                 else
                 {
@@ -384,6 +360,67 @@
 
             default:
                 throw new NotSupportedException($"Unknown layer node type: {node.GetType()}");
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="cel"/> into <paramref name="target"/> over <paramref name="region"/>.
+    /// The cel is anchored at the canvas origin and read at its own width, so it may be smaller or
+    /// larger than the canvas; region pixels beyond the cel's width or height come out as
+    /// <paramref name="passThroughIndex"/> with zero work, the same as a frame with no cel.
+    /// </summary>
+    private static void RenderCel(PixelBuffer cel, RectI region, Plane target, byte passThroughIndex)
+    {
+        RectI overlap = region.Intersect(new RectI(0, 0, cel.Width, cel.Height));
+        // When the cel covers the whole region every byte is overwritten by the row copies, so the
+        // pre-fill and the work clear are only needed for the part the cel does not reach.
+        bool coversRegion = !overlap.IsEmpty && overlap.Width == region.Width && overlap.Height == region.Height;
+        if (!coversRegion)
+        {
+            Array.Fill(target.Data, passThroughIndex);
+        }
+
+        CopyCelRows(cel.Data, cel.Width, overlap, region, target.Data);
+
+        if (cel.Work is { } celWork)
+        {
+            byte[] destinationWork = target.EnsureWork();
+            if (!coversRegion)
+            {
+                // Work left in the reused target outside the cel would otherwise mark empty pixels.
+                Array.Clear(destinationWork);
+            }
+
+            CopyCelRows(celWork, cel.Width, overlap, region, destinationWork);
+        }
+        else if (target.Work is { } destinationWorkToClear)
+        {
+            // The cel has no work, so work left in the reused target by an earlier render is
+            // cleared and cannot mark this cel's pixels.
+            Array.Clear(destinationWorkToClear);
+        }
+    }
+
+    /// <summary>
+    /// Copies the rows of <paramref name="overlap"/> from a cel plane with stride
+    /// <paramref name="sourceStride"/> into a region-relative plane of width
+    /// <c>region.Width</c>; an empty overlap copies nothing.
+    /// </summary>
+    private static void CopyCelRows(byte[] source, int sourceStride, RectI overlap, RectI region, byte[] target)
+    {
+        if (overlap.IsEmpty)
+        {
+            return;
+        }
+
+        int columnOffset = overlap.Left - region.Left;
+        int rowOffset = overlap.Top - region.Top;
+        for (int row = 0; row < overlap.Height; row++)
+        {
+            // For a 20-wide cel and region (12, 12, 4, 4), row 0 reads from 12 * 20 + 12 = 252.
+            int srcStart = (overlap.Top + row) * sourceStride + overlap.Left;
+            int dstStart = (rowOffset + row) * region.Width + columnOffset;
+            Array.Copy(source, srcStart, target, dstStart, overlap.Width);
         }
     }
 
